Small rubric areas on screen are very hard to click. The tests for the info, notes and cross-reference areas only accept a point strictly inside the drawn rectangle, so a tiny marker leaves almost no room for error, and one that is a single unit wide may not be hittable with whole-number coordinates at all.

Let a rubric ask for a minimum target size, so that smaller areas react as if they were that big, centred on what is drawn. Larger areas, areas with no size, and rubrics that ask for nothing must behave as they do now. Copying a rubric should keep the setting, and clearing it should drop it.

The three hit tests, IsIn, IsInNotes and IsInXRef, each compare a point with one rectangle: rInfo, rNotes or rXRef. All four comparisons are strict, so the edge itself is outside. That is a sound rule for a large area, but it makes the drawn size and the clickable size the same thing, with no way to separate them short of storing a rectangle that does not match the drawing.

The effect is worst for small rectangles. Take rXRef with left 10, top 20, width 4 and height 4. Whole-number points hit only for x from 11 to 13 and y from 21 to 23. A click at (8, 22) is two units off the left edge and fails, because 8 is not greater than 10. If rNotes runs from 10 to 11 horizontally, no whole x is both greater than 10 and less than 11, and since IsInNotes takes integers, that area can never be hit.

The simplest remedy would be an extra tolerance argument on each method. I prefer to keep the setting on the rubric, beside the rectangles. Whoever fills in the rectangles probably knows how small they come out, while the code that handles the click only has a point. The signatures also stay as they are, so existing calls keep their form.

I also decide against a fixed margin around every rectangle. It would enlarge big areas that need no help and make them run into their neighbours for no gain. A minimum size touches only what is too small. Width and height are judged separately, so a strip 200 wide and 4 high grows vertically and keeps its left and right edges.

The new field is iMinHit, an int whose default of 0 means no minimum. The shared test, IsInArea, computes half the difference between the minimum and the actual width, and moves both edges outward only when that is positive. Then it does the same for the height. With a minimum of 12, the rXRef above needs 4 on each side, so it is tested as 6 to 18 across and 16 to 28 down. The click at (8, 22) now hits, while (6, 22) still misses because the widened edge is strict too. The one-unit rNotes with a minimum of 8 becomes 6.5 to 14.5, so x from 7 to 14 is accepted.

With iMinHit at 0, the half difference is never positive for a rectangle that has a size, so the comparisons run against the original edges and give the same answers as today. A negative setting behaves the same way, so it needs no check of its own. I do the arithmetic in double because half of an odd difference is fractional and IsInXRef takes a CGPoint whose coordinates may be fractional already.

One case needs care. A rectangle with no width or no height contains no point today, which is a useful property for an area that has not been laid out. Plain widening would break it: an all-zero CGRect with a minimum of 12 would turn into a live target from -6 to 6 around the origin. IsInArea therefore returns false for a rectangle without a positive width and height before any widening happens, whatever the minimum is.

The setting also has to follow the life of the object. The copy constructor takes over the three rectangles, so it must take over iMinHit as well, or a copied rubric would react differently from its source over the same area. Clear puts isrch, bHighlight and combine back to their defaults, and the class comment says it zeroes the scalar fields, so iMinHit returns to 0 there. CBRubric calls Clear and then copies fields from another rubric one at a time, so it starts without a minimum; if such an object is ever hit-tested with small areas, the setting has to be made on it too.

Widened areas can overlap, either within one rubric or between two neighbouring ones. I do not try to arbitrate that here, since each method answers for one rectangle only and cannot tell which match a click handler prefers. Probably the handler takes the first match in its own order, so a modest minimum is sensible, and the comment on the field should warn that targets may overlap.

Tests should pin the unchanged results first: with no minimum, the edge at x = 10 fails and x = 11 passes. Then they should cover the 4 by 4 example at (8, 22) and (6, 22) with a minimum of 12, a rectangle large in one direction only, and an empty rectangle probed at (0, 0) with a minimum set. A copied rubric should keep the minimum, and a cleared one should report 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one rubric's text, reference numbers, theme and position arrays, node strings, linked
- * remedies and three screen rectangles, and tests points against those rectangles. The
+ * remedies and three screen rectangles, and tests points against those rectangles. A rubric can
+ * ask for a minimum target size; a smaller rectangle is then tested as if it had that size. The
  * parameterless constructor and Initialize give fresh arrays and an empty remedy list. Clear also
  * zeroes the scalar fields. The copy constructor shares its arrays and remedy list with the source
  * object. ContainsAny matches words against the rubric text without regard to case.
@@ -34,6 +35,10 @@
         internal CGRect rInfo;
         internal CGRect rNotes;
         internal CGRect rXRef;
+        // Smallest width and height that the three rectangles above are hit-tested with. 0 means no
+        // minimum. Only the hit tests use it, the rectangles themselves keep their drawn size.
+        // Widened targets may overlap each other, so keep it modest.
+        internal int iMinHit;
         internal int lOrdRefAdd;
 
         public Rubric()
@@ -89,6 +94,7 @@
             rInfo = oldR.rInfo;
             rNotes = oldR.rNotes;
             rXRef = oldR.rXRef;
+            iMinHit = oldR.iMinHit;
         }
 
         /// <summary>
@@ -139,6 +145,7 @@
             this.isrch = 0;
             this.bHighlight = false;
             this.combine = "";
+            this.iMinHit = 0;
             oPol = null;
             oRem = new List<Remedy>();
             this.lOrdRefAdd = 0;
@@ -146,17 +153,17 @@
 
         /// <summary>
         /// Bounds are strict, so a point exactly on an edge counts as outside. Example: with
-        /// rInfo.Left at 10, x = 10 fails and x = 11 passes. A rectangle of zero width or height
-        /// contains no point.
+        /// rInfo.Left at 10, x = 10 fails and x = 11 passes. A rectangle smaller than iMinHit is
+        /// widened before the test. A rectangle of zero width or height contains no point.
         /// </summary>
         public bool IsIn(int x, int y)
         {
-            return ((x > this.rInfo.Left) && (x < this.rInfo.Right) && (y > this.rInfo.Top) && (y < this.rInfo.Bottom));
+            return IsInArea(this.rInfo, x, y);
         }
 
         public bool IsInNotes(int x, int y)
         {
-            return ((x > this.rNotes.Left) && (x < this.rNotes.Right) && (y > this.rNotes.Top) && (y < this.rNotes.Bottom));
+            return IsInArea(this.rNotes, x, y);
         }
 
         /// <summary>
@@ -165,7 +172,40 @@
         /// </summary>
         public bool IsInXRef(CGPoint p)
         {
-            return ((p.X > this.rXRef.Left) && (p.X < this.rXRef.Right) && (p.Y > this.rXRef.Top) && (p.Y < this.rXRef.Bottom));
+            return IsInArea(this.rXRef, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Tests a point against one rectangle, widened evenly on both sides where it is narrower
+        /// or lower than iMinHit. Example: with iMinHit at 12, a rectangle from 10 to 14 is tested
+        /// as 6 to 18. Width and height are widened independently of each other.
+        /// </summary>
+        private bool IsInArea(CGRect r, double x, double y)
+        {
+            double dLeft = r.Left;
+            double dRight = r.Right;
+            double dTop = r.Top;
+            double dBottom = r.Bottom;
+
+            // An area without a size is not on screen, so it must not grow into a target.
+            if ((dRight <= dLeft) || (dBottom <= dTop))
+            {
+                return false;
+            }
+
+            double dGrow = (this.iMinHit - (dRight - dLeft)) / 2;
+            if (dGrow > 0)
+            {
+                dLeft -= dGrow;
+                dRight += dGrow;
+            }
+            dGrow = (this.iMinHit - (dBottom - dTop)) / 2;
+            if (dGrow > 0)
+            {
+                dTop -= dGrow;
+                dBottom += dGrow;
+            }
+            return ((x > dLeft) && (x < dRight) && (y > dTop) && (y < dBottom));
         }
 
         /// <summary>
